The electronic signature settings model only reports raw flags, although several of them mean something only in combination. Custom authentication can be on by default while choosing it is not allowed, liveness can be demanded for a method that is off, geolocation can be required yet not marked for collection, and authentication can be mandatory with no method to satisfy it. Every consumer has to work out these rules alone and may get them wrong. The model should answer what its settings amount to together, always respecting the main switch, while all existing values stay as they are.

The model is a plain bag of settings. Each property, such as DefaultCustomAuthentication or CollectGeolocation, is an auto-property that gives back exactly what was assigned. The class comment describes relations between them, for example that DefaultCustomAuthentication sets the starting state of a choice that AllowCustomAuthentication permits, but nothing in the type expresses those relations. They exist only as prose, and a reader of a single flag gets no hint that another flag may cancel it.

The cause is that the flags are independent while their meaning is not. Take Enabled as true, AllowCustomAuthentication as false and DefaultCustomAuthentication as true. Today the only thing to ask for the starting state is DefaultCustomAuthentication itself, and it says true, even though nobody is allowed to make the choice. With IsCustomAuthenticationPreselected the answer is false, because the permission is part of the question. Once AllowCustomAuthentication is true as well, the answer becomes true.

Geolocation shows the opposite trap. With Enabled and IsGeolocationRequired true and CollectGeolocation false, code that reads CollectGeolocation gets false and probably skips asking for a location that the signature then demands. IsGeolocationRequested returns true for those values, since data that is required must be gathered first. If both geolocation flags are false it returns false, and if only CollectGeolocation is true it returns true, which matches the comment saying that flag only gathers.

I want these rules next to the flags they combine, because the class comment already treats this type as the place where they are explained. The alternative is to correct the values while they are being set, say by having the DefaultCustomAuthentication setter look at AllowCustomAuthentication. That would make the result depend on the order of assignment, and object initializers assign in whatever order they are written. It would also hide what the administrator really configured, which a settings screen may need to show.

The answers are methods and not read-only properties, and that is deliberate. AppConfigurationModel exposes this type as its ElectronicSignatureConfig property, so it is probably serialized and sent to a client. The usual JSON serializers write public properties but ignore ordinary methods, so the payload keeps its present shape. Get-only properties would add fields to it without anyone asking. I also keep clear of names beginning with ShouldSerialize, since one common serializer gives them a special meaning.

The type is created through ToModel, which takes an ElectronicSignatureConfig and a DatavalidConfig and uses a target-typed new. That needs the parameterless constructor and the settable properties, so I leave both alone. Nothing is computed at construction time; every method reads the flags when it is called. The answers are therefore right even if a property is assigned later, and there is no derived state to keep in step.

Enabled heads every expression. If electronic signatures are off, no detail underneath should look active, so each method returns false in that case, including the one that reports a misconfiguration. I considered leaving Enabled to the caller, but that is exactly the kind of rule that gets forgotten. Stating it once in the class comment gives callers a simple guarantee they can rely on. It also covers the default instance, whose booleans are all false.

HasAuthenticationMethod joins the eight flags that each switch on a method: SMS, WhatsApp, the e-mail code, selfie, Datavalid, Pix, liveness and ID scan. The RequireLiveness flags do not belong there, because they only strengthen a method that is already on. I return a plain yes or no instead of a list of names: a list would need some type or set of strings for the methods, and the wider program probably has its own already. Inventing a second vocabulary here would cause more trouble than it solves.

Liveness gets one answer for selfie and one for Datavalid, each needing both its RequireLiveness flag and the flag of the method it belongs to. A requirement on a method that is switched off has no effect, so RequireLivenessOnDatavalidAuthentication set to true with EnableDatavalidAuthentication false yields false. I leave EnableLivenessAuthentication out of both, since it turns on liveness as a method in its own right. Mixing it in would blur two separate settings.

The availability check looks odd at first, because its name speaks of Datavalid while its comment says it is for selfie authentication. I follow the comment and tie IsDatavalidAvailabilityChecked to EnableSelfieAuthentication, not to EnableDatavalidAuthentication. The flag for signing the terms of use comes right after it, and I leave that one without a combined answer: its comment speaks of every user who creates an account, and whether the main switch governs it is not clear from that wording.

IsRequired has two useful readings. IsAuthenticationEnforced says whether a signer must authenticate, which is Enabled together with IsRequired. IsMissingRequiredMethod says that this demand cannot be met, because no method is on. For Enabled and IsRequired true with all eight method flags false, both return true today's flags would leave a reader to discover by checking each one; switching on EnablePixAuthentication alone turns the second to false and leaves the first true. I report the dead end and do not throw, as a settings object that throws could break a whole configuration response.

IsInitiallyAllowed is the smallest of the group, Enabled combined with IsAllowedByDefault, yet it closes the same gap: a default of allowed means little when the feature itself is off. I do not go further and make IsCustomAuthenticationPreselected depend on some method being on, because the comments do not state such a rule. I would sooner encode the relations that are written down than guess at others. The class comment also has to tell readers that flags are raw and methods are combined.

Tests should pin the guarantee first: with every flag true except Enabled, all the methods return false. Next, each of the eight method flags on its own, with Enabled, should make HasAuthenticationMethod true, which catches a flag left out of the expression. After that come the pairs where one half is missing, the three geolocation combinations that return true, and the change of IsMissingRequiredMethod when a single method is switched on. One more check should serialize the model and confirm that no new field appears, since that part rests on the serializer in use.

@@ -8,7 +8,10 @@
     /// location data, while CollectGeolocation only gathers it. AllowCustomAuthentication lets
     /// methods be chosen, and DefaultCustomAuthentication sets the starting state of that choice.
     /// Every boolean is false when missing, which leaves each method off. AdditionalInfoUrl may be
-    /// null.
+    /// null. The properties hold the settings exactly as they were configured. Flags that only make
+    /// sense together are combined by functions such as HasAuthenticationMethod and
+    /// IsGeolocationRequested, all of which return false while Enabled is false. They are functions
+    /// and not properties so that they do not become part of the serialized model.
     /// </summary>
     public class ElectronicSignatureConfigModel
     {
@@ -58,6 +61,21 @@
         public bool EnableIdScanAuthentication { get; set; }
 
         /// <summary>
+        /// Tells whether at least one authentication method can be used for electronic signatures.
+        /// The RequireLiveness flags do not count, since they only strengthen another method.
+        /// </summary>
+        public bool HasAuthenticationMethod()
+            => Enabled
+                && (EnableSmsAuthentication
+                    || EnableWhatsappAuthentication
+                    || EnableOtpAuthentication
+                    || EnableSelfieAuthentication
+                    || EnableDatavalidAuthentication
+                    || EnablePixAuthentication
+                    || EnableLivenessAuthentication
+                    || EnableIdScanAuthentication);
+
+        /// <summary>
         /// Defines whether custom authentication methods can be selected.
         /// </summary>
         public bool AllowCustomAuthentication { get; set; }
@@ -66,6 +84,13 @@
         /// Defines if custom authentication methods are enabled by default.
         /// </summary>
         public bool DefaultCustomAuthentication { get; set; }
+
+        /// <summary>
+        /// Tells whether the choice of custom authentication methods starts switched on. The default
+        /// only counts when custom authentication methods can be selected at all.
+        /// </summary>
+        public bool IsCustomAuthenticationPreselected()
+            => Enabled && AllowCustomAuthentication && DefaultCustomAuthentication;
 
         /// <summary>
         /// Defines whether liveness is enabled with selfie authentication.
@@ -78,9 +103,30 @@
         public bool RequireLivenessOnDatavalidAuthentication { get; set; }
 
         /// <summary>
+        /// Tells whether signers go through liveness as part of selfie authentication, which takes
+        /// both the requirement and selfie authentication itself.
+        /// </summary>
+        public bool IsLivenessAppliedToSelfie()
+            => Enabled && EnableSelfieAuthentication && RequireLivenessOnSelfieAuthentication;
+
+        /// <summary>
+        /// Tells whether signers go through liveness as part of Datavalid authentication, which takes
+        /// both the requirement and Datavalid authentication itself.
+        /// </summary>
+        public bool IsLivenessAppliedToDatavalid()
+            => Enabled && EnableDatavalidAuthentication && RequireLivenessOnDatavalidAuthentication;
+
+        /// <summary>
         /// Defines whether Datavalid optional availability check is enabled for selfie authentication.
         /// </summary>
         public bool EnableDatavalidAvailabilityCheck { get; set; }
+
+        /// <summary>
+        /// Tells whether the Datavalid availability check takes place. It belongs to selfie
+        /// authentication, so it does not depend on Datavalid authentication being enabled.
+        /// </summary>
+        public bool IsDatavalidAvailabilityChecked()
+            => Enabled && EnableSelfieAuthentication && EnableDatavalidAvailabilityCheck;
 
         /// <summary>
         /// Defines whether the platform will ask for signature by all users that create an account.
@@ -93,6 +139,12 @@
         public bool IsAllowedByDefault { get; set; }
 
         /// <summary>
+        /// Tells whether electronic signatures start out allowed, given that they are enabled.
+        /// </summary>
+        public bool IsInitiallyAllowed()
+            => Enabled && IsAllowedByDefault;
+
+        /// <summary>
         /// Defines if geolocation data is required for eletronic signatures.
         /// </summary>
         public bool IsGeolocationRequired { get; set; }
@@ -103,9 +155,28 @@
         public bool CollectGeolocation { get; set; }
 
         /// <summary>
+        /// Tells whether signers should be asked for geolocation data. Required data has to be
+        /// retrieved too, even when CollectGeolocation is false.
+        /// </summary>
+        public bool IsGeolocationRequested()
+            => Enabled && (IsGeolocationRequired || CollectGeolocation);
+
+        /// <summary>
         /// Defines if authentication is mandatory for eletronic signatures.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Tells whether signers must authenticate, given that electronic signatures are enabled.
+        /// </summary>
+        public bool IsAuthenticationEnforced()
+            => Enabled && IsRequired;
+
+        /// <summary>
+        /// Tells whether authentication is mandatory although no method is enabled to perform it.
+        /// </summary>
+        public bool IsMissingRequiredMethod()
+            => IsAuthenticationEnforced() && !HasAuthenticationMethod();
 
         /// <summary>
         /// URL with additional information about the electronic signature.
